The selection arguments cannot say whether a document number bound was ever entered. An unset bound reads as 0, exactly like an explicit 0, so a range with only a lower bound looks as if it ended at 0. It also cannot be told apart from a range that was typed the wrong way round. Callers should be able to ask whether each document number bound has been set, and whether a fully given range is reversed. Existing reads and assignments must keep working as they do now: an unset bound still reads as 0, and a reversed range is still accepted.

The two document number bounds are the only numeric values next to the string filters. `_fromDocNum` and `_toDocNum` are plain `int` fields, and `FromDocNum` and `ToDocNum` return them unchanged. An `int` field starts at 0, so a bound nobody assigned and a bound assigned 0 are the same state. The comment above the fields already admits this. The information is lost in the field itself, so no caller can recover it afterwards from the property value.

This matters as soon as somebody wants to judge the range. Suppose a caller sets `FromDocNum` to 100 and leaves `ToDocNum` alone. Today the pair reads as 100 and 0, and a simple comparison of the two says that the range is reversed, although the user only left the upper end open. If another caller assigns 100 and 0 on purpose, it gets the same pair. The class summary states that nothing checks the order of the bounds, and for document numbers such a check could not be right with the present fields anyway.

I make both fields `int?`, so that null means "never assigned", and keep both properties typed as `int`. The getters return `_fromDocNum ?? 0` and `_toDocNum ?? 0`, and the setters still take an `int`. This keeps callers source compatible: one event handler assigns `FromDocNum` from `Int32.Parse`, and that line compiles and stores the same number as before. Making the properties themselves nullable would be shorter, but it would change the type that every reader gets, and any code that puts the value into an `int` or a query parameter would have to deal with it.

I also considered separate boolean flags set inside the setters. That would leave two fields per bound that have to agree, while the nullable field holds the value and its state together. Treating 0 as "not set" is no better, because it only turns today's ambiguity into a rule and would misreport an explicit 0. With `int?`, `HasFromDocNum` and `HasToDocNum` simply return `HasValue`, and an assigned 0 counts as a real bound.

The order check belongs beside those two properties, because it gives a correct answer only once an open end is known to be open. `IsDocNumRangeReversed` is `_fromDocNum > _toDocNum` on the nullable fields. A lifted comparison in C# is false when either operand is null, so a range with one or no bound is never reported as reversed. I spell that rule out in the comment, since a reader could otherwise take the missing null handling for an oversight. For 100 with no upper bound the result is false, for 100 and an explicit 0 it is true, and for 200 and 150 it is true as well.

Equal bounds need a decision too. A range from 150 to 150 asks for a single document, so the comparison is strict and the result is false. The property only reports: no setter throws or swaps the bounds, because callers may assign the two in either order, and a range can look reversed for a moment while an existing instance is being given new bounds. Callers that ignore the new property see no difference in behaviour.

I leave the date bounds and the other string ranges out. Dates are strings with no format fixed here, so comparing them in this class would mean guessing a format. The string fields also start as an empty string, which probably already serves callers as the sign of an empty filter. The class summary therefore has to say that only the document number range can be asked about its order, and the remaining comments on field defaults and pass-through properties need the same correction for null.

A test should pin down a new instance first: both bounds read 0, both set-state properties are false and the range is not reversed. Assigning 0 to `FromDocNum` should then turn only `HasFromDocNum` true while the value still reads 0. For the order check I would cover a lower bound alone, an upper bound alone, equal bounds, ascending bounds and descending bounds, with only the last one giving true. There is no way back to the unset state on the same instance, which is acceptable because a caller can start from a new one.

@@ -2,22 +2,26 @@
  * Holds a flat, freely mutable set of filter values, mostly paired From/To bounds, and does no
  * filtering itself. Each value sits in a private field behind a property that reads and writes it
  * unchanged. Instances share no state, no call order is required, and a value that is never set
- * keeps its field default.
+ * keeps its field default. Only the document number bounds record whether they were set: their
+ * fields start as null, which the int properties read as 0.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.CloseManufacturingOrdersSelectionCriteria
 {
     /// <summary>
     /// Sealed and internal, so it can't be subclassed and is visible only inside its assembly.
-    /// Nothing here checks that a From bound is not above its To bound.
+    /// No setter checks that a From bound is not above its To bound. For document numbers a
+    /// caller can ask through IsDocNumRangeReversed; the string ranges have no such check,
+    /// because this class does not know how their values are ordered.
     /// </summary>
     internal sealed class MORSelectorArguments
     {
         /// <summary>
-        /// Document number bounds are ints, so an unset bound reads as 0, and a reader can't tell
-        /// an explicit 0 from a value that was never set.
+        /// Document number bounds are nullable here, and null means the bound was never set. The
+        /// public properties stay plain ints and read an unset bound as 0, so a reader who has to
+        /// tell an explicit 0 from an unset bound should ask HasFromDocNum or HasToDocNum.
         /// </summary>
-        int _fromDocNum;
-        int _toDocNum;
+        int? _fromDocNum;
+        int? _toDocNum;
         /// <summary>
         /// Dates are kept as strings, not DateTime. No format is parsed or checked here, and an
         /// unset date reads as an empty string.
@@ -69,10 +73,27 @@
 
         /// <summary>
         /// Each property passes straight through to its field, with no trimming, range check or
-        /// change notification, so values come back exactly as stored.
+        /// change notification, so values come back exactly as stored. The one exception is a
+        /// document number bound that was never set: its field is null and it reads as 0.
         /// </summary>
-        public int FromDocNum { get => _fromDocNum; set => _fromDocNum = value; }
-        public int ToDocNum { get => _toDocNum; set => _toDocNum = value; }
+        public int FromDocNum { get => _fromDocNum ?? 0; set => _fromDocNum = value; }
+        public int ToDocNum { get => _toDocNum ?? 0; set => _toDocNum = value; }
+        /// <summary>
+        /// True once FromDocNum has been assigned, whatever the value, so an explicit 0 counts as
+        /// a bound. False means the range has no lower end.
+        /// </summary>
+        public bool HasFromDocNum => _fromDocNum.HasValue;
+        /// <summary>
+        /// True once ToDocNum has been assigned, whatever the value. False means the range has no
+        /// upper end, even though ToDocNum reads as 0.
+        /// </summary>
+        public bool HasToDocNum => _toDocNum.HasValue;
+        /// <summary>
+        /// True only when both document number bounds are set and From is above To. Comparing with
+        /// null gives false, so a range with an open end is never reversed. Equal bounds are in
+        /// order, since they ask for a single document.
+        /// </summary>
+        public bool IsDocNumRangeReversed => _fromDocNum > _toDocNum;
         public string FromRequiredDate { get => _fromRequiredDate; set => _fromRequiredDate = value; }
         public string ToRequiredDate { get => _toRequiredDate; set => _toRequiredDate = value; }
         public string FromPlannedStartDate { get => _fromPlannedStartDate; set => _fromPlannedStartDate = value; }
